In the duty data access class, the insert and the update each spell out the same twelve stored-procedure parameters and fill them by position. A column added, resized or reordered has to be changed identically in two places, and a slip in one would only show up at run time. The delete and the single-row read repeat their key parameter in the same way, and the delete spells out a plain comparison as a branch. Each parameter set should be defined once, with no change in what the procedures receive or what callers get back.

Update declares an array of twelve SqlParameter objects, from @DutyID to @Status, and then assigns their values one index at a time. Add does the same job for its own procedure. The only real difference between the two is the first entry: Add marks it as an output, because the procedure assigns the ID, while Update gives it model.DutyID as the key. Everything from index 1 to index 11 is the same work written out twice.

The duplication matters because the link between declaration and value is purely positional. Index 7 is @ThirdpartyId only because that entry happens to be eighth in the list above. If someone inserts a column in the middle of one list, every later index in that method has to shift, and the other method needs exactly the same treatment. The compiler notices none of this: a value placed in the wrong slot still compiles, and two VarChar columns swapped by mistake may not even fail at the database.

The way out is one private method that declares the array and fills indexes 1 to 11, leaving index 0 alone. I call it BuildSaveParameters, since both saving methods use it. Add then takes the array and sets the direction of the first entry to Output; Update takes the array and sets its value to model.DutyID. The one thing that differs stays in the method it belongs to, and reading either method now shows that difference at once.

I considered letting the shared method take a flag, or a direction, so that it could finish the first entry as well. That would move the insert-or-update decision into a place that otherwise has no need to know about it, and each caller would pass a value whose meaning has to be looked up. A single assignment in each caller is shorter and clearer. The cost is that a future caller could forget the first entry, so the new method's summary and a comment where the values begin both say that @DutyID is left to the caller.

Another option is to merge the saving methods further, with one private save that takes the procedure name and runs it. They treat the outcome differently, though: Add ignores the helper's result and relies on the output ID, whereas Update turns the result into a bool. Merging the execution would mean handing both the array and the count back out, which is more machinery than the remaining few lines justify. I stop at the parameters.

The smaller repetition is the key. Delete and GetModel both build a one-element array holding @DutyID as SmallInt and put the method's argument into it. A second private method, BuildKeyParameters, covers both. I do not use that one for the first entry of the save set, because there the parameter is declared with an explicit size of 2 and sits inside a longer list; stitching two arrays together would obscure the order that the indexes depend on.

Delete also ends with an if/else that returns true when result is above zero and false otherwise. Update already returns the comparison directly, and the comment in Delete says that it follows the same rule. Writing it as return result > 0 makes the code match that comment. With a result of 1 the present branch returns true and so does the comparison; with 0 or -1 both give false.

To check the save path, take a model with DutyID 7, DutyName "Clerk" and Status 1. Today Update sends 7 in the first parameter, "Clerk" in the second and 1 in the twelfth. Afterwards the shared method places "Clerk" and 1, Update places 7, and Pub_HR_Duty_Update receives the same names, types and values. For the same model, Add today leaves the 7 unread and marks the first parameter as output. That still holds, since the shared method never touches model.DutyID and so cannot leak the key into an insert.

Null handling does not move either. A null Remark is assigned to its parameter as null today and is passed through untouched by the shared method, so whatever the procedure does with an unsupplied value continues. A null model still fails with a NullReferenceException before any procedure runs; it simply happens one call deeper. In Update the DutyID property is now read after the others instead of first, which makes no difference as long as the entity's properties are plain, as they probably are.

Both new methods are private and static, and each returns a fresh array on every call. Freshness is important here: Add changes the direction of an element, and a SqlParameter cannot belong to two commands' collections at once, so holding on to an array between calls would be wrong. The public signatures stay as they are, so the interface implementation and its callers need no adjustment.

One comment has to change with this. The remark beside the Status value speaks of the order "the procedure" expects, which reads oddly once two procedures are served by the same lines. What the code itself depends on is that each index matches the position in the array just above, so I say that instead. The comment about the ID being output only still describes Add alone, so it moves along with the statement it explains.

If tests are written for this, they should pin the boundary between the shared part and the callers. An insert with a non-zero DutyID on the model should come back with the ID chosen by the procedure, and an update should change the row with the given key and no other. A round trip with distinct values in the four thirdparty and leader fields would catch a misplaced index, and deleting an existing duty should report true. These need a database with the procedures in place, because the calls go straight through DbHelperMSSQL.

@@ -43,12 +43,11 @@
         }
         
         /// <summary>
-        /// Inserts through Pub_HR_Duty_ADD and returns the new DutyID from the output parameter;
-        /// model.DutyID is not read.
-        /// </summary>
-        public int Add(Entity.Pub_HR_Duty model)
-        {
-            int result = 0;
+        /// Builds the parameters shared by Pub_HR_Duty_ADD and Pub_HR_Duty_Update. Every value is
+        /// filled in except @DutyID, the first entry, which the caller must set up.
+        /// </summary>
+        private static SqlParameter[] BuildSaveParameters(Entity.Pub_HR_Duty model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@DutyID", SqlDbType.SmallInt,2),
 					new SqlParameter("@DutyName", SqlDbType.VarChar,50),
@@ -65,9 +64,7 @@
 					
 					new SqlParameter("@Status", SqlDbType.Int) };
 
-            // The ID is output only, so the procedure assigns it and the value is read back after
-            // the call.
-            parameters[0].Direction = ParameterDirection.Output;
+            // Index 0 is skipped: Add makes @DutyID an output, Update gives it the key.
             parameters[1].Value = model.DutyName;
             parameters[2].Value = model.Remark;
             parameters[3].Value = model.COperID;
@@ -79,9 +76,25 @@
             parameters[9].Value = model.ThirdpartyPID;
             parameters[10].Value = model.ThisLeader;
 
-            // Status is the last parameter and must stay in step with the order the procedure
-            // expects.
+            // Status is the last parameter; each index here must match its position in the array
+            // above.
             parameters[11].Value = model.Status;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Inserts through Pub_HR_Duty_ADD and returns the new DutyID from the output parameter;
+        /// model.DutyID is not read.
+        /// </summary>
+        public int Add(Entity.Pub_HR_Duty model)
+        {
+            int result = 0;
+            SqlParameter[] parameters = BuildSaveParameters(model);
+
+            // The ID is output only, so the procedure assigns it and the value is read back after
+            // the call.
+            parameters[0].Direction = ParameterDirection.Output;
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Duty_ADD", parameters, out result);
 
@@ -95,56 +108,33 @@
         public bool Update(Entity.Pub_HR_Duty model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@DutyID", SqlDbType.SmallInt,2),
-					new SqlParameter("@DutyName", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    
-                    new SqlParameter("@ThirdpartyId",SqlDbType.VarChar,36),
-					new SqlParameter("@ThirdpartyDataId", SqlDbType.VarChar,36),
-					new SqlParameter("@ThirdpartyPID", SqlDbType.VarChar,36),
-					new SqlParameter("@ThisLeader", SqlDbType.VarChar,36),
-					
-					new SqlParameter("@Status", SqlDbType.Int) };
+            SqlParameter[] parameters = BuildSaveParameters(model);
             parameters[0].Value = model.DutyID;
-            parameters[1].Value = model.DutyName;
-            parameters[2].Value = model.Remark;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
-            parameters[7].Value = model.ThirdpartyId;
-            parameters[8].Value = model.ThirdpartyDataId;
-            parameters[9].Value = model.ThirdpartyPID;
-            parameters[10].Value = model.ThisLeader;
-            parameters[11].Value = model.Status;
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Duty_Update", parameters, out result);
             // True only when the helper reports a value above zero through result.
             return result > 0;
         }
 
-        public bool Delete(int DutyID)
-        {
-            int result = 0;
+        /// <summary>
+        /// Builds the single @DutyID input taken by Pub_HR_Duty_Delete and Pub_HR_Duty_GetModel.
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(int DutyID)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@DutyID", SqlDbType.SmallInt)			};
             parameters[0].Value = DutyID;
+            return parameters;
+        }
+
+        public bool Delete(int DutyID)
+        {
+            int result = 0;
+            SqlParameter[] parameters = BuildKeyParameters(DutyID);
 
             DbHelperMSSQL.RunProcedure("Pub_HR_Duty_Delete", parameters, out result);
             // Delete uses the same success rule: a reported value above zero means true.
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
 
@@ -154,9 +144,7 @@
         /// </summary>
         public Entity.Pub_HR_Duty GetModel(int DutyID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@DutyID", SqlDbType.SmallInt)			};
-            parameters[0].Value = DutyID;
+            SqlParameter[] parameters = BuildKeyParameters(DutyID);
 
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Pub_HR_Duty_GetModel", parameters))
             {
